The handler that settles a ruins round spells out its supporting details in the middle of its decisions. Finding the ruins data for the packet's type is written once for success and again, differently, for failure. The check for an open battle window before asking for the battle result is also written twice, and flagging the open windows at the end of a run fills most of the closing step. Please restructure it so that each of these is stated in one place and the handling reads as a sequence of outcomes. Settlement must keep its present results and order.

Handle currently does two jobs at once. It decides what a settlement packet means, and it carries out the small mechanical steps that follow: searching mRuinsDic, finding windows by name, setting flags on them and asking for the battle result. The decisions are few, but the mechanics surround them, so a reader has to get through the window code to see what happens in each outcome.

The clearest symptom is the ruins lookup. In the success path, data_ starts as null and is filled from mRuinsDic if ContainsKey(packet.type) holds. The failure path does the same search inside a condition: ContainsKey, then the indexer to test OnFailCallback, then the indexer again to call it. Both ask one question, which is whether there is ruins data for this type, yet they look different enough that I have to compare them to be sure.

The second repetition is the battle result request. Two branches test findWindow("BattleWindow") and call GGameLogic.reqBattleResult() only if that test passes. One is an else branch and the other comes after the error message, right after isSelectGraveBoss is cleared. The rule is identical, but only the first copy has a comment explaining it. If the rule ever changes, someone has to remember that there are two copies.

The third piece is not repeated, only bulky. In the closing block, eleven lines find BattleWindow and ChooseHeroWindow, set b_end_continue on one and isFinish on the other, and tolerate either being absent. Only after that come the pause and message 144, which are the steps that a reader of the closing block most wants to see. Marking the windows is a single idea, and I want it to take one line there.

So I add three private static methods ahead of Handle. FindRuins returns the entry for the packet's type or null, FinishWindows marks the two windows, and RequestResultIfInBattle holds the window check together with the request. They are static because none of them needs state from the handler. No constructor is introduced either, so the network manager's registration with new SCRunisPayOffHandler() keeps working unchanged.

FindRuins takes the whole packet instead of just the type. That lets packet.type go to the dictionary exactly as it does today, without restating its declared type in a signature here. I also keep the ContainsKey and indexer pair, because those are the operations this code already uses on mRuinsDic. Switching to another lookup call would gain nothing that matters at this point.

I considered going further and moving the whole closing block and the whole failure branch into methods of their own. That would hide the order of steps that I want Handle to show: the Loading condition, then the windows, the pause and message 144, and on failure the error message, the callback, the cleared flag and the request. Moving only the mechanics leaves that order in view. I also leave the battle window lookup in FinishWindows separate from the one in RequestResultIfInBattle, since one needs a typed window to set a flag on and the other only needs to know that a window exists.

Take a packet with err_code 5 and type 3, where mRuinsDic has an entry for 3 with OnFailCallback set and no battle window is open. The present lines show message 5, find the key, run the callback, set isSelectGraveBoss to false and request nothing. With the new lines, message 5 is shown first, FindRuins returns the entry, the callback runs, the flag becomes false and RequestResultIfInBattle does nothing. If type 3 has no entry, FindRuins returns null and the callback is skipped, as it is now.

For the closing block, suppose the game state is not Loading, ChooseHeroWindow is open and BattleWindow is not. Today bw is null and is passed over, cw.isFinish becomes true, the game pauses and message 144 appears. FinishWindows does the same with the same two null checks, and the pause and message follow it. Under Loading the call is never reached, because it sits inside the same condition, so the comment about skipping all closing steps remains true.

Order needs some care on the failure side. FindRuins has to be called after MsgCenter.ShowMessage(packet.err_code), since that is when the dictionary is read today, and the request has to stay after the flag is cleared. One corner does differ: if mRuinsDic held a key whose value is null, the present failure condition would throw when reading OnFailCallback, whereas the null test now skips the callback and carries on. I expect such an entry is never stored, and the success path already treats a missing entry as null, so I accept that.

Tests should pin the outcomes, not the new methods. For failure, I would cover a type with a callback, a type with an entry but no callback, and an unknown type, checking each time that the flag is cleared and that a result is requested only with a battle window open. For closing, I would cover each of the two windows open alone, both together and neither, plus the Loading state, where neither flag may change. These checks probably need stand-ins for the window and data managers, so a manual pass through a ruins run may be the practical route.

@@ -17,16 +17,47 @@
 {
     public int GetOpcode() { return (int)com.elvitix.mo.message.MessageID.SCRunisPayOff; }
 
+    // The ruins data kept for packet.type, or null when there is none.
+    private static RuinsData FindRuins(com.elvitix.mo.message.SCRunisPayOff packet)
+    {
+        if (DataManager.Instance.mRuinsDic.ContainsKey(packet.type))
+        {
+            return DataManager.Instance.mRuinsDic[packet.type];
+        }
+        return null;
+    }
+
+    // Marks the battle and hero choice windows as finished; either may be absent.
+    private static void FinishWindows()
+    {
+        BattleWindow bw = WindowManager.Instance.findWindow("BattleWindow") as BattleWindow;
+        if (null != bw)
+        {
+            bw.b_end_continue = true;
+        }
+
+        ChooseHeroWindow cw = WindowManager.Instance.findWindow("ChooseHeroWindow") as ChooseHeroWindow;
+        if (null != cw)
+        {
+            cw.isFinish = true;
+        }
+    }
+
+    // The battle result is requested only when a battle window is found.
+    private static void RequestResultIfInBattle()
+    {
+        if (WindowManager.Instance.findWindow("BattleWindow"))
+        {
+            GGameLogic.reqBattleResult();
+        }
+    }
+
     public void Handle(Packet data)
     {
         com.elvitix.mo.message.SCRunisPayOff packet = data.p as com.elvitix.mo.message.SCRunisPayOff;
         if (packet.err_code == 0)
         {
-            RuinsData data_ = null;
-            if (DataManager.Instance.mRuinsDic.ContainsKey(packet.type))
-            {
-                data_ = DataManager.Instance.mRuinsDic[packet.type];
-            }
+            RuinsData data_ = FindRuins(packet);
             if (packet.win)
             {
                 // PutReward fills result with the granted rewards, and the list is sorted before
@@ -59,17 +90,7 @@
                 // 144.
                 if (GGameLogic.eGameState != GGameLogic.GameState.Loading)
                 {
-                    BattleWindow bw = WindowManager.Instance.findWindow("BattleWindow") as BattleWindow;
-                    if (null != bw)
-                    {
-                        bw.b_end_continue = true;
-                    }
-
-                    ChooseHeroWindow cw = WindowManager.Instance.findWindow("ChooseHeroWindow") as ChooseHeroWindow;
-                    if (null != cw)
-                    {
-                        cw.isFinish = true;
-                    }
+                    FinishWindows();
 
                     GRoot.instance.pause();
                     MsgCenter.ShowMessage(144,new MsgCenter.MsgResult(RuinsActivity.onConfirm));
@@ -77,27 +98,20 @@
             }
             else
             {
-                // The battle result is requested only when a battle window is found.
-                if(WindowManager.Instance.findWindow("BattleWindow"))
-                {
-                    GGameLogic.reqBattleResult();
-                }
+                RequestResultIfInBattle();
             }
         }
         else
         {
             MsgCenter.ShowMessage(packet.err_code);
-            if (DataManager.Instance.mRuinsDic.ContainsKey(packet.type) &&
-                    DataManager.Instance.mRuinsDic[packet.type].OnFailCallback != null)
+            RuinsData data_ = FindRuins(packet);
+            if (data_ != null && data_.OnFailCallback != null)
             {
-                DataManager.Instance.mRuinsDic[packet.type].OnFailCallback();
+                data_.OnFailCallback();
             }
 
             DataManager.Instance.mSceneData.isSelectGraveBoss = false;
-            if (WindowManager.Instance.findWindow("BattleWindow"))
-            {
-                GGameLogic.reqBattleResult();
-            }
+            RequestResultIfInBattle();
         }
     }
 }
